The mover's bounce-and-pierce path can only be found by actually moving. Anything that wants to show where a shot will go, such as the aiming preview, has to copy the cast rules itself: skip the mover's own collider and hits at fraction 0, take the first remaining hit, and restart from the centroid after a bounce. Those copies can drift apart from the real motion.

The mover should be able to trace its path from any start point, velocity and distance without moving, calling callbacks or disturbing its pierce memory. It should return the bounce points, the pierced colliders and the final velocity. Move must behave exactly as it does today.

Today all of the mover's geometry lives inside Move. It swaps the two pierce sets and computes the frame's distance from m_velocity, Time.deltaTime and m_timeScale. It then loops while distance is positive and fewer than MAX_BOUNCES_PER_MOVE bounces have happened. Each iteration circle-casts from center with radius against the union of the bounce and pierce masks. It skips null colliders, its own collider and hits with fraction at or below 0. It reports pierce-layer hits through a two-frame dedupe. On the first bounce-layer hit it translates to the hit's centroid, subtracts that length from distance, reflects m_velocity on the normal and calls onBounceCallback. If nothing bounced, it translates the whole remaining distance and stops.

The class summary says these casts "follow AimingArrow's prediction". So the same rules exist twice: once here and, probably, once in the aiming code. Nothing in this class lets another piece of code ask "where would I go?". Every step of the loop either moves the transform, writes m_velocity, writes the pierce sets or fires a callback. So the loop cannot be reused as it stands, and any change to the rules here has to be mirrored by hand elsewhere.

I want a public Predict that takes an origin, a velocity and a distance and runs the very same loop without side effects. It appends the start point, every bounce centroid and the end point to an optional list of points. It appends each collider it would pierce, once, to an optional list of colliders. It returns the velocity after the last bounce. Everything lives in System.Collections.Generic, which the file already imports for HashSet, so no new import is needed.

One obvious alternative is to write Predict as a second, simpler loop next to Move. That is exactly the duplication I am trying to remove, only moved into this file. Another option is to run Move on a throwaway state, saving and restoring the transform, m_velocity and the pierce sets and muting the callbacks. That would briefly move real objects and is fragile. Instead I turn the loop into one private Trace method with an apply flag. Move becomes the pierce-set swap plus a Trace call with apply set, starting from center and m_velocity. Predict calls Trace with apply cleared. I keep Trace directly after Move and Predict so the loop stays where it was rather than moving into the Private section.

The hard part is keeping Move exactly as it is. Today every iteration rereads center and m_velocity. A bounce or pierce callback that changes the mover's velocity or moves its object therefore takes effect on the next cast, and the shipped pet and projectile code probably relies on this. So in apply mode Trace reloads position from center and velocity from m_velocity at the top of each iteration. After reflecting, it writes the new velocity back into m_velocity before calling onBounceCallback, as the current code does. The value passed as previousVelocity is the local velocity before reflection, which in apply mode equals m_velocity as read at the top of that iteration. In apply mode Trace returns m_velocity, so even a change made in the last callback is what comes back.

In prediction mode nothing rereads state. Position starts at the given origin and jumps to each centroid. The straight tail advances by direction times the remaining distance, and velocity is the local reflected one. This is the rule the summary already states, "after a bounce the next cast starts from that hit's centroid", now carried out on a local position instead of through the transform.

Piercing keeps its current branch for apply mode: the not-in-m_pierced-and-not-in-m_lastPierced check, then the add, then the callback, in the same order. Prediction mode ignores both sets entirely and only fills the caller's pierced list, skipping colliders already in it. Across a whole predicted path, each collider therefore appears once. That is what a preview wants, while the real motion keeps its frame-to-frame rule.

The hit buffer needs care. A pierce callback runs in the middle of the loop over m_hits, and the loop keeps reading m_hits afterwards. If that callback called Predict and Predict shared m_hits, the remaining entries of the current frame would be overwritten. So Trace takes the buffer as a parameter: Move passes m_hits and Predict passes a second array, m_predictHits, of the same size of 32. A bounce callback is followed by an immediate break, so it would be safe either way, but the pierce case alone justifies the separate buffer.

Predict also has to cope with inputs Move never sees. With a zero velocity, velocity.normalized is zero and the cast direction is meaningless. Move never hits this, because its distance would then be 0. Predict returns early: it adds the origin to points and returns the velocity. It does the same when m_collider is null, because radius and the self-hit check both depend on it. A distance at or below 0 needs no special case. Trace records the origin, skips the loop and returns the velocity unchanged. When the bounce limit is reached, the path simply ends at the last centroid with no separate end point, and I say so in the doc comment.

Take a worked example. A circle of radius 0.5 is predicted from (0,0,0) with velocity (5,0,0) over distance 10, and a border wall's face sits at x = 3. The first cast hits the wall with its centroid at (2.5,0), so distance drops to 7.5, the normal is (-1,0) and velocity reflects to (-5,0,0). The next cast starts at (2.5,0). It may hit the same wall at fraction 0, which is skipped. If nothing else is in the way, it runs 7.5 units back to (-5,0,0). Points come back as (0,0,0), (2.5,0,0), (-5,0,0), and the return value is (-5,0,0). Nothing moved and no callback fired. Today the only way to get those numbers is to reimplement the loop.

For Move, the old and new paths give the same numbers. A pet with velocity (10,0,0), timeScale 1 and a frame of 0.1 seconds travels distance 1. With no hits, both versions translate by (1,0,0) and leave m_velocity alone. With a wall 0.4 away, both translate to the centroid, reflect, report the bounce with the pre-bounce velocity, reread center and m_velocity, and spend the remaining 0.6 in the new direction.

Several comments need mending. The class summary should say the same casts can trace a path without moving. MAX_BOUNCES_PER_MOVE now limits a prediction as well as a Move. The pierce-set comment should say predictions leave those sets alone. The center property no longer starts "every" cast, only Move's. The timeScale doc should note that Predict is given its distance directly and ignores the scale.

Tests should pin down several things. Predict must leave the transform, m_velocity and both pierce sets unchanged and fire neither callback. Its points must match the positions a Move sequence passes through for the same start, including the skipped fraction-0 hit right after a bounce. A pierce-layer collider crossed twice on a predicted path must appear once. A callback that changes velocity during Move must still steer the next cast. Calling Predict from inside a pierce callback must not disturb the hits Move is still walking through. The zero-velocity and null-collider cases must return only the origin.

@@ -6,7 +6,8 @@
 /// velocity off colliders on the bounce layers and reports colliders on the pierce layers it passes
 /// through. The casts follow AimingArrow's prediction: the mover's own collider and hits at
 /// fraction 0 (overlaps at the cast origin) are skipped, the first remaining hit in cast order is
-/// used, and after a bounce the next cast starts from that hit's centroid.
+/// used, and after a bounce the next cast starts from that hit's centroid. The same casts can trace
+/// a path without moving anything, so an aiming preview can show exactly where the mover will go.
 /// </summary>
 public class Mover
 {
@@ -20,7 +21,8 @@
 	//	Constants
 	//==============================================================================
 	/// <summary>
-	/// Bounces handled in one Move at most, so a circle wedged in a corner cannot loop forever.
+	/// Bounces handled in one Move or one prediction at most, so a circle wedged in a corner cannot
+	/// loop forever.
 	/// </summary>
 	private const int MAX_BOUNCES_PER_MOVE = 8;
 
@@ -36,8 +38,13 @@
 
 	private RaycastHit2D[] m_hits = new RaycastHit2D[32];
 	/// <summary>
+	/// Hits for predictions, kept apart from m_hits so a pierce callback may predict while Move is
+	/// still walking through its own hits.
+	/// </summary>
+	private RaycastHit2D[] m_predictHits = new RaycastHit2D[32];
+	/// <summary>
 	/// Colliders pierced in this Move and the previous one; a collider touched exactly at the end of
-	/// one frame is not reported again at the start of the next.
+	/// one frame is not reported again at the start of the next. Predictions never touch them.
 	/// </summary>
 	private HashSet<Collider2D> m_pierced = new HashSet<Collider2D>();
 	private HashSet<Collider2D> m_lastPierced = new HashSet<Collider2D>();
@@ -68,17 +75,60 @@
 		m_pierced.Clear();
 
 		float distance = m_velocity.magnitude * Time.deltaTime * m_timeScale;
+		Trace(center, m_velocity, distance, true, m_hits, null, null);
+	}
+
+	/// <summary>
+	/// Traces the path this mover would take from origin along velocity over distance with the same
+	/// casts as Move, without moving anything, touching the pierce memory or calling the callbacks.
+	/// The start point, each bounce centroid and the end point are appended to points (the path ends
+	/// at the last bounce when the bounce limit is reached); each collider that would be pierced is
+	/// appended once to pierced. Either list may be null. Returns the velocity after the last bounce.
+	/// </summary>
+	public Vector3 Predict(Vector3 origin, Vector3 velocity, float distance, List<Vector3> points, List<Collider2D> pierced)
+	{
+		if(m_collider == null || velocity.sqrMagnitude <= 0f)
+		{
+			if(points != null)
+			{
+				points.Add(origin);
+			}
+			return velocity;
+		}
+
+		return Trace(origin, velocity, distance, false, m_predictHits, points, pierced);
+	}
+
+	/// <summary>
+	/// The cast loop shared by Move and Predict. With apply set it moves the object, updates
+	/// m_velocity and the pierce memory and calls the callbacks, starting each cast from the
+	/// collider's centre; without it only the local position and velocity follow the path.
+	/// </summary>
+	private Vector3 Trace(Vector3 origin, Vector3 velocity, float distance, bool apply, RaycastHit2D[] hits, List<Vector3> points, List<Collider2D> pierced)
+	{
+		Vector3 position = origin;
+		if(points != null)
+		{
+			points.Add(position);
+		}
+
 		int bounces = 0;
 		while(distance > 0f && bounces < MAX_BOUNCES_PER_MOVE)
 		{
-			Vector3 origin = center;
-			Vector3 direction = m_velocity.normalized;
-			int numHits = Physics2D.CircleCastNonAlloc(origin, radius, direction, m_hits, distance, m_bounceLayerMask | m_pierceLayerMask);
+			if(apply)
+			{
+				// Callbacks may move the object or change its velocity between casts.
+				position = center;
+				velocity = m_velocity;
+			}
+
+			Vector3 direction = velocity.normalized;
+			int numHits = Physics2D.CircleCastNonAlloc(position, radius, direction, hits, distance, m_bounceLayerMask | m_pierceLayerMask);
 
 			bool bounced = false;
 			for(int i = 0; i < numHits; ++i)
 			{
-				RaycastHit2D hit = m_hits[i];
+				RaycastHit2D hit = hits[i];
 				if(hit.collider == null || hit.collider == m_collider || hit.fraction <= 0)
 				{
 					continue;
@@ -88,7 +138,14 @@
 				if((m_pierceLayerMask & layerBit) != 0)
 				{
 					// Pierced colliders leave the path unchanged.
-					if(!m_pierced.Contains(hit.collider) && !m_lastPierced.Contains(hit.collider))
+					if(!apply)
+					{
+						if(pierced != null && !pierced.Contains(hit.collider))
+						{
+							pierced.Add(hit.collider);
+						}
+					}
+					else if(!m_pierced.Contains(hit.collider) && !m_lastPierced.Contains(hit.collider))
 					{
 						m_pierced.Add(hit.collider);
 						if(onPierceCallback != null)
@@ -105,29 +162,51 @@
 
 				// Bounce: move the circle to where it touches, then reflect the velocity on the
 				// hit normal for the rest of the distance.
-				Vector3 centroid = new Vector3(hit.centroid.x, hit.centroid.y, origin.z);
-				Translate(centroid - origin);
-				distance -= (centroid - origin).magnitude;
-
-				Vector3 previousVelocity = m_velocity;
-				m_velocity = Vector3.Reflect(m_velocity, hit.normal);
-				m_velocity.z = 0f;
+				Vector3 centroid = new Vector3(hit.centroid.x, hit.centroid.y, position.z);
+				if(apply)
+				{
+					Translate(centroid - position);
+				}
+				distance -= (centroid - position).magnitude;
+				position = centroid;
+				if(points != null)
+				{
+					points.Add(position);
+				}
+
+				Vector3 previousVelocity = velocity;
+				velocity = Vector3.Reflect(velocity, hit.normal);
+				velocity.z = 0f;
 				++bounces;
 				bounced = true;
 
-				if(onBounceCallback != null)
-				{
-					onBounceCallback(hit, previousVelocity);
+				if(apply)
+				{
+					m_velocity = velocity;
+					if(onBounceCallback != null)
+					{
+						onBounceCallback(hit, previousVelocity);
+					}
 				}
 				break;
 			}
 
 			if(!bounced)
 			{
-				Translate(direction * distance);
+				if(apply)
+				{
+					Translate(direction * distance);
+				}
+				position += direction * distance;
+				if(points != null)
+				{
+					points.Add(position);
+				}
 				distance = 0f;
 			}
 		}
+
+		return apply ? m_velocity : velocity;
 	}
 
 	//==============================================================================
@@ -152,7 +231,8 @@
 	}
 
 	/// <summary>
-	/// Scales only this mover's time; SlowMotionManager slows a single pet through it.
+	/// Scales only this mover's time; SlowMotionManager slows a single pet through it. Predict is
+	/// given its distance directly and ignores it.
 	/// </summary>
 	public float timeScale
 	{
@@ -173,7 +253,7 @@
 	}
 
 	/// <summary>
-	/// World centre of the collider, where every cast starts.
+	/// World centre of the collider, where every cast of Move starts.
 	/// </summary>
 	public Vector3 center
 	{
